The page list for DWF export can only be changed one page at a time. A caller holding several pages has to loop to append them, count positions by hand to insert them in order, and repeat single calls to replace or remove neighbouring pages. Pages can be copied out only as the whole list. We want to work with a run of consecutive pages in one call: build a list from an array, append an array or another page list, and insert, read out, replace or remove a run, always keeping page order. Existing calls must behave as they do now.

The typed surface of DwfPageDataCollection works on single pages. Add passes one DWFPageData to InnerList.Add, Insert places one page at an index, Remove takes one page away, and the indexer reads or writes one slot. The only member near them that handles more than one page is CopyTo, and it only goes outward, always copying the complete list into an array that the caller has already sized. The constructor takes nothing, so every list starts empty.

That is awkward because the content is a sequence. The list is indexed and has positional insertion, so the order of pages is part of what the caller expresses, and it probably decides the order in which they are exported. DwExportParams.cs shows the usual pattern: it creates an empty DwfPageDataCollection and then calls Add with a new DWFPageData. Anybody who wants a block of pages in a certain position has to write the loop and the index arithmetic themselves.

Insertion is where this goes wrong most easily. Take a list holding A, B, C and two pages X and Y that belong after A. Calling Insert(1, X) gives A, X, B, C. Calling Insert(1, Y) next, with the same index, gives A, Y, X, B, C, so the two new pages are reversed. The caller has to remember to use index 2 for the second call. With the new InsertRange, passing 1 and an array of X and Y gives A, X, Y, B, C directly, because the array goes in as one block.

Replacement has a different weakness. With the same three pages, a caller who wants to write X and Y starting at index 2 assigns through the indexer twice. The first assignment succeeds and turns the list into A, B, X; the second one addresses index 3 and throws, leaving the list half changed. SetRange checks that the whole run fits before it writes, so the same request throws ArgumentOutOfRangeException and the list is still A, B, C. Starting at index 1 it fits, and the result is A, X, Y.

For removal, Remove looks a page up by value and takes out the first match. That is a poor tool for positions when the same page object stands in the list more than once. The base class offers RemoveAt for a position, but only for one, and every call shifts the later indices down. RemoveRange names a start and a count, so removing two pages from index 1 of A, X, Y, B, C leaves A, B, C without any need to iterate backwards.

I implement all of this on InnerList, since ArrayList already has range operations with well-defined bounds checks. The typed members around the new ones also go straight to InnerList, so the new ones treat pages the same way: the parameter type does the type checking at compile time. Going through the base class List for the block operations instead would make them behave differently from Add and Insert right beside them, and that would be surprising.

The parameter type is DWFPageData[] rather than a bare ICollection. ICollection would be shorter and would cover everything, but it would let a caller put arbitrary objects into the list, which would fail only later, when the indexer casts the item to DWFPageData. An array matches what CopyTo already uses. For appending I also accept another DwfPageDataCollection, because joining two complete page lists is the natural case there; the other operations can be fed from a second list through GetRange.

GetRange returns an array and not a second collection. ArrayList.GetRange by itself yields a view that depends on the source list, and handing that out would invite trouble as soon as the list changes. Converting it with ToArray gives a detached array, while the page objects in it are still the same instances. I go through the view instead of allocating an array of the requested size first, because a negative count then produces ArrayList's own argument error and not a failure from array creation.

The new constructor takes an array and simply calls AddRange. The parameterless one stays exactly as it is, so the code in DwExportParams.cs keeps compiling and still gets an empty list. No existing method changes its signature or body, and none of the new names competes with an existing overload.

The edge cases follow from ArrayList. An empty array passed to AddRange leaves the list untouched. InsertRange accepts an index equal to Count, which means appending, and rejects anything beyond it. A null array or null list gives ArgumentNullException, also from the constructor. A null element inside an array is stored without complaint, as Add does today when it is given null. RemoveRange and GetRange throw when the run reaches past the end, and a count of zero within bounds does nothing or returns an empty array.

Appending a list to itself deserves a thought, since the new overload makes it possible. ArrayList copies the incoming items to a temporary array before it stores them, so A, B becomes A, B, A, B and the call ends. No special handling is needed, but it is worth a test because a hand-written loop over the same list would not be so forgiving.

Tests should pin down order above all: the insertion example giving A, X, Y, B, C, appending after existing pages, and a list constructed from an array reading back in the same sequence. They should also check that a SetRange that does not fit leaves the list unaltered, that clearing the list after GetRange does not affect the returned array, and that RemoveRange picks by position when a page occurs twice. A last check that the parameterless constructor still gives a Count of zero covers the existing use.

@@ -15,6 +15,22 @@
     /// <returns></returns>
     public int Add(DWFPageData value) {
       return InnerList.Add(value);
+    }
+
+    /// <summary>
+    /// Appends several pages to the end of the list, keeping their order.
+    /// </summary>
+    /// <param name="values">Pages to append.</param>
+    public void AddRange(DWFPageData[] values) {
+      InnerList.AddRange(values);
+    }
+
+    /// <summary>
+    /// Appends all pages of another page list, keeping their order.
+    /// </summary>
+    /// <param name="values">Page list to append.</param>
+    public void AddRange(DwfPageDataCollection values) {
+      InnerList.AddRange(values);
     }
 
     #endregion
@@ -41,6 +57,19 @@
     }
 
     /// <summary>
+    /// Returns a run of consecutive pages as a new array.
+    /// Later changes to the list do not affect the array.
+    /// </summary>
+    /// <param name="index">Index of the first page to return.</param>
+    /// <param name="count">Number of pages to return.</param>
+    /// <returns>The pages in list order.</returns>
+    public DWFPageData[] GetRange(int index, int count) {
+      // ArrayList.GetRange is only a view of the list, so copy it.
+      ArrayList range = InnerList.GetRange(index, count);
+      return (DWFPageData[])range.ToArray(typeof(DWFPageData));
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="value"></param>
@@ -61,6 +90,17 @@
     }
 
     /// <summary>
+    /// Inserts several pages as one block, keeping their order.
+    /// Pages from the given index on move behind the block.
+    /// </summary>
+    /// <param name="index">Index the first inserted page will have.</param>
+    /// <param name="values">Pages to insert.</param>
+    public void InsertRange(int index, DWFPageData[] values) {
+      // An index equal to Count appends the pages.
+      InnerList.InsertRange(index, values);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="value"></param>
@@ -75,6 +115,15 @@
     /// <param name="value"></param>
     public void Remove(DWFPageData value) {
       InnerList.Remove(value);
+    }
+
+    /// <summary>
+    /// Removes a run of consecutive pages by position.
+    /// </summary>
+    /// <param name="index">Index of the first page to remove.</param>
+    /// <param name="count">Number of pages to remove.</param>
+    public void RemoveRange(int index, int count) {
+      InnerList.RemoveRange(index, count);
     }
     #endregion
 
@@ -93,6 +142,17 @@
       set {
         InnerList[index] = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces a run of consecutive pages, one for each page given.
+    /// The number of pages in the list does not change.
+    /// </summary>
+    /// <param name="index">Index of the first page to replace.</param>
+    /// <param name="values">Pages to put in place of the present ones.</param>
+    public void SetRange(int index, DWFPageData[] values) {
+      // Throws before anything is replaced if the run does not fit.
+      InnerList.SetRange(index, values);
     }
 
     /// <summary>
@@ -116,6 +176,14 @@
     /// 
     /// </summary>
     public DwfPageDataCollection() { }
+
+    /// <summary>
+    /// Creates a list that holds the given pages in the given order.
+    /// </summary>
+    /// <param name="values">Initial pages of the list.</param>
+    public DwfPageDataCollection(DWFPageData[] values) {
+      AddRange(values);
+    }
     #endregion
   }
 }
